The tutorial robot's script can lose its place when the tutorial advances it directly with ExecuteNextMove instead of leaving it to the timed waits. A wait already running still fires afterwards, so one step too many is taken, and a step taken while a move is executing can replay that move and skip the next.

Each scripted move should play exactly once and in order, however the step is triggered. A direct step should replace a waiting one, only the latest move should carry the script on, and the end-turn move should run once per turn.

The script has two ways forward. One is timed: StartTurn waits 1.5 seconds and starts ExecuteNextMoveCR, which waits AIMoveWaitTime and calls ExecuteNextMove, and a move that reports execution starts that coroutine again. The other is direct, because ExecuteNextMove is public and Tutorial_Battle2_Turn3 calls it on the controller. Neither path knows about the other, and the script's position is just whatever sits at index 0 of currentTurnMoveFuncList.

The simplest failure needs no unusual timing inside a move. Say the first move has reported, its follow-up wait is running, and the list holds only B. A direct ExecuteNextMove runs B and empties the list. The old wait then expires, finds Count at 0 and runs the end-turn move, possibly while B is still executing. With the new lines the direct call bumps scheduledStep, the old wait wakes up holding a stale number and does nothing, and the turn ends only after B reports and a fresh wait passes.

The second failure comes from the order inside ExecuteNextMove, which removes the entry after executing the move. The comment there justifies this by saying that follow-ups sit behind a WaitForSeconds, which holds for the coroutine but not for a direct call. Take a list of A, B, C and a direct step made while A's ExecuteMove is still on the stack. Index 0 is still A, so A's factory is invoked a second time and that entry is removed; when the outer call resumes, its RemoveAt(0) takes out B, which never plays. Removing the entry between building and running the move makes the nested step read B and leaves only C behind.

I still invoke the factory before removing its entry. That way the move is built from the game state at the moment its turn comes, and a factory that throws leaves the list as it does now. Only the execution moves to after the removal, which is all that the nested case needs.

For the stale waits I considered keeping the Coroutine handle and stopping it. That would mean holding a handle for two different coroutines and going back through the proxy to stop them, and a coroutine started elsewhere through the public ExecuteNextMoveCR would escape it. A counter that each wait claims when it starts and compares when it wakes covers every route without altering a public signature. StartTurn has to claim a number too, since a direct step within the first 1.5 seconds would otherwise be followed by a second chain of steps.

The execute handler has a related flaw. It detaches itself from currentMove, not from the move that reported. If a direct step replaces A with B while A is running, A's report strips the handler from B and schedules the next step, and B then finishes without advancing anything. Detaching from the move argument and scheduling only when that argument is currentMove fixes both halves. The base HandleOnExecuteMove call still happens for every report. This relies on OnExecute passing the move that raised it, which is probably the case given the handler's signature but is worth confirming in RBMove. ExecuteMove now attaches to and runs its own parameter, so attaching and detaching speak of the same object.

Ending the turn needs its own care. A direct call on an empty list after the turn has ended would run a second end-turn move, so hasEndedTurn guards that branch and StartTurn clears it. I set it before moveManager.ExecuteMove, because ending the turn might trigger other work synchronously. Clearing currentMove there as well means that a move still executing at that point cannot schedule a step into the opponent's turn. The guard covers only the empty-list branch, so entries still in the list play as before.

One consequence deserves a check in the tutorials. Initiate-attack moves still get no execute handler, so the script pauses on them until something else steps it. If a direct call happens to run such a move while a wait is pending, today that leftover wait carries the script on; afterwards it will not. The direct call in Tutorial_Battle2_Turn3 is probably what resumes the script after an attack, with no wait pending, and in that case it behaves exactly as it does today.

Tests should pin the order of factory invocations: each exactly once when a direct step lands during the opening wait, during a follow-up wait, and from inside a move's execution. They should also check that a report from an overtaken move schedules nothing, that two empty-list steps in one turn produce a single end-turn move, and that the next turn can end again.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted turn for a tutorial robot from a preset list of move factories. On turn start
  * it waits 1.5 seconds, then waits AIMoveWaitTime and builds and runs the first move through
- * RBAIMoveExecuter. When a move reports it has executed, the next one is scheduled the same way.
- * Once the list is empty, the end-turn move runs. SetCurrentTurnMoveList must be called before the
- * turn starts, because a null list throws at Count.
+ * RBAIMoveExecuter. When the current move reports it has executed, the next one is scheduled the
+ * same way. Once the list is empty, the end-turn move runs, once per turn. ExecuteNextMove may also
+ * be called directly: that call takes the place of a step still waiting, and a move it overtakes no
+ * longer advances the script. SetCurrentTurnMoveList must be called before the turn starts, because
+ * a null list throws at Count.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     /// </summary>
     private List<Func<RBMove>> currentTurnMoveFuncList;
     private RBMove currentMove;
+    /// <summary>
+    /// Number of the latest step, waiting or taken. A wait that wakes up with an older number has
+    /// been replaced and must not advance the script.
+    /// </summary>
+    private int scheduledStep;
+    private bool hasEndedTurn;
     RBAIMoveExecuter aiMoveExecuter;
 
     public RBTutorialPlayerController(RBScene battleScene, RUser player, RBRobot model) : base(battleScene, player, model, false, false) {
@@ -36,26 +44,39 @@
     }
     
     public IEnumerator StartTurn(){
+        hasEndedTurn = false;
+        int step = ++scheduledStep;
         yield return new UnityEngine.WaitForSeconds(1.5f);
 
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ExecuteNextMoveCR());
+        // A direct step during the wait has already set the script going.
+        if(step == scheduledStep){
+            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ExecuteNextMoveCR());
+        }
     }
 
     public IEnumerator ExecuteNextMoveCR(){
+        int step = ++scheduledStep;
         yield return new UnityEngine.WaitForSeconds(RBGameProperties.AIMoveWaitTime);
-        ExecuteNextMove();
+        if(step == scheduledStep){
+            ExecuteNextMove();
+        }
     }
     
     public void ExecuteNextMove(){
                 
+        // This step replaces any wait that is still pending.
+        scheduledStep++;
+
         if(currentTurnMoveFuncList.Count > 0){
-            // Removal comes after execution. Any follow-up ExecuteNextMove waits behind a
-            // WaitForSeconds in the coroutine, so the entry is already gone when the next step
-            // reads the list.
+            // Removal comes before execution, so a step taken while the move is executing reads
+            // the following entry and not this one again.
             currentMove = currentTurnMoveFuncList[0].Invoke();
+            currentTurnMoveFuncList.RemoveAt(0);
             ExecuteMove(currentMove);
-            currentTurnMoveFuncList.RemoveAt(0);
-        }else{
+        }else if(!hasEndedTurn){
+            hasEndedTurn = true;
+            // A move that is still executing must not schedule a step after the turn is over.
+            currentMove = null;
             RBEndTurnMove endTurnMove = moveManager.GetMove<RBEndTurnMove>();
             // From here on, the manager no longer calls HandleOnExecuteMove for this controller.
             moveManager.OnExecuteMove -= HandleOnExecuteMove;
@@ -64,21 +85,22 @@
     }
     
     private void HandleOnExecuteCurrentMove(RBMove move){
-        // The handler detaches itself, so each move advances the script only once.
-        currentMove.OnExecute -= HandleOnExecuteCurrentMove;
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ExecuteNextMoveCR());
+        // The handler detaches itself, so each move advances the script at most once.
+        move.OnExecute -= HandleOnExecuteCurrentMove;
+        // A move overtaken by a later step leaves the script to that step.
+        if(move == currentMove){
+            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ExecuteNextMoveCR());
+        }
         base.HandleOnExecuteMove(move);
     }
     
     private void ExecuteMove(RBMove move){
         // Initiate-attack moves get no execute handler, so the script does not continue from them
         // here.
-        if(TypeX.IsTypeOf<RBInitiateAttackMove>(move)){
-        }else{
-            currentMove.OnExecute += HandleOnExecuteCurrentMove;
+        if(!TypeX.IsTypeOf<RBInitiateAttackMove>(move)){
+            move.OnExecute += HandleOnExecuteCurrentMove;
         }
-        // Runs currentMove, which is the same object ExecuteNextMove passes as move.
-        aiMoveExecuter.ExecuteMove(currentMove);
+        aiMoveExecuter.ExecuteMove(move);
     }
     
     public void SetCurrentTurnMoveList(List<Func<RBMove>> currentTurnMoveFuncList){
